When a JWT token request takes its settings from the JSON in `jwt_cert_store` (`is_jwt_json` on), the subject is always the enterprise from that JSON, even when `OAuthJWTSubjectType` is `user`. `jwt_subject` is silently ignored, so the request claims to be for a user but carries an enterprise id, and this mode cannot give a token for a user.

With JSON settings, a request for a user should use the id in `jwt_subject`. Enterprise requests, user requests without `jwt_subject`, and requests built from separate inputs should keep sending what they send today.

The JWT branch of `Exec` builds one request from two kinds of source. `box_sub_type` is read from the `OAuthJWTSubjectType` input in either case. The subject id depends on `is_jwt_json`: with it on, `ms.JwtSubject` gets `settings.N("enterpriseId")`; with it off, it gets the `jwt_subject` input. The type and the id are therefore chosen independently, and in the JSON case nothing ties them together.

That independence is the cause of the problem. The JSON side has one candidate for the subject, the enterprise, while the caller is free to say the subject is a user. Nothing in the JSON branch reads `jwt_subject`, so a caller who supplies a user id gets no sign that it was dropped. The request then pairs the type `user` with an enterprise id, which Box most likely refuses or fails to match to any user.

Take a request with `is_jwt_json` true, `OAuthJWTSubjectType` set to `user`, `jwt_subject` set to `12345`, and settings whose `enterpriseId` is `987`. Under the present lines the claim `box_sub_type` is `user` and the subject is `987`. Under the new lines the claim is still `user` and the subject is `12345`, so the two finally describe the same account.

Now change only the type to `enterprise` and leave `jwt_subject` at `12345`. Today the subject is `987`, and it has to stay `987`. A caller may well fill in `jwt_subject` out of habit while relying on the JSON to win, so I cannot simply let the input override the settings whenever it is present. Making the override depend on the subject type confines the difference to requests whose type and id contradict each other at present.

The remaining combination is a user request with no `jwt_subject`. It sends the enterprise id today, and I keep that by passing `enterpriseId` as the second argument next to the input. Raising an error would be more helpful in principle, but it would replace the server's answer with a new local failure, and that is a separate decision. A blank `OAuthJWTSubjectType` also keeps its blank claim and the enterprise subject; I do not want to invent a default for a value that goes to the server.

I considered taking the user id from somewhere else, such as an extra key in the JSON. That would mean a new expectation on a settings format this code only consumes, and the same JSON should serve many users. `jwt_subject` already carries the subject when the settings come from separate inputs, so giving it the same meaning here adds no new input and makes the two modes easier to explain together.

The smallest fix would be a conditional expression squeezed into the `JwtSubject` call. I prefer to rework this part of the branch, because it already holds two long lists of setters and a four-line comment explaining how they differ. Each source gets its own method: `ApplyJsonJwtSettings` for the JSON and `ApplyInputJwtSettings` for the separate inputs. The subject rule lives in `ResolveJsonJwtSubject`, where its three cases can be stated in one summary.

The two apply methods take the settings object, the headers and the certificate store text as parameters. The JSON one also takes the subject type, and it has to be the very value that goes into the claim. So `Exec` reads `OAuthJWTSubjectType` once into a local, puts it in `box_sub_type`, and hands the same local on. Reading the input a second time inside the helper would work, but it would bring back the chance that the claim and the subject drift apart.

The issuer needs a small tidy-up along the way. `Exec` sets it to `client_id` before the mode is known, and then both modes set it again, one to `clientId` from the settings and the other to `client_id` once more. With each mode's values gathered in its own method, the early assignment only suggests a dependency that does not exist. I drop it, and the comment above it, which says the issuer starts as `client_id`, has to change to say where the issuer now comes from.

Everything else in the two setter lists moves over as it stands. The JSON mode still fills the client id, the client secret, the private key, the store password and the `kid` header from the settings, in the same order. The separate-input mode still uses the store text directly, the password and subject inputs, and `OAuthJWTPublicKeyId` with its blank default. The audience, the `jti` claim and the `RS256` algorithm are shared by both modes and stay in `Exec`.

On the calling side, I know that `QueryLib.cs` runs this operation through `context.Call(new GetOAuthTokenOperation(), item)`, so it depends on the parameterless constructor and on the inputs carried by the item. Neither changes shape. The new methods are private and static, which keeps the surface of the class as it is. Which JWT inputs that item carries still has to be checked, but only a user request with JSON settings and a `jwt_subject` can see a difference.

One detail I want to confirm is how the comparison with `user` treats letter case. If it is strict, a caller who writes `USER` keeps getting the enterprise id, which is no worse than today but would be surprising. The claim itself is sent exactly as the caller typed it, and I leave that alone, since changing the text of a claim is not needed to get the subject right.

A test should pin the subject for each JSON case: user with `jwt_subject` gives that id, user without it gives `enterpriseId`, and both enterprise and blank types give `enterpriseId` even when `jwt_subject` is filled. It should also check that `box_sub_type` equals the input in every case. For separate inputs, one case is enough to show that the subject is `jwt_subject` and the issuer is `client_id`, and a matching JSON case should show the issuer coming from `clientId`, since that assignment now happens only once.

@@ -4,6 +4,9 @@
  * credentials when the connection's authscheme is OAuthClient or GrantType is client, otherwise
  * JWT when oauth_use_jwt is set, otherwise the web or app code flow. Client credentials win when
  * both client credentials and JWT apply. WriteTokenOutput runs last in every flow.
+ * A JWT request takes its settings from separate inputs or, with is_jwt_json, from the JSON in
+ * jwt_cert_store. The enterprise in that JSON is the subject unless OAuthJWTSubjectType is user
+ * and jwt_subject gives the user id.
  */
 using System;
 using MelmeTro;
@@ -40,6 +43,36 @@
 			return ms;
 		}
 
+		/// <summary>
+		/// Fills in the JWT values that come from the JSON settings read out of jwt_cert_store:
+		/// client id and secret, private key, subject, issuer and key id.
+		/// </summary>
+		private static void ApplyJsonJwtSettings(MIRORELContext context, OAuthSettings ms, HeaderCollection headers, string certStore, string subjectType)
+		{
+			OAuthJwtSettingsReader reader = new OAuthJwtSettingsReader(context, certStore);
+			VariableDictionary<string, string> settings = reader.ReadSettings();
+			ms.ClientId(settings.N("clientId"));
+			ms.ClientSecret(settings.N("clientSecret"));
+			ms.JwtCertStore(settings.N("privateKey"));
+			ms.JwtCertStorePassword(settings.N(""));
+			ms.JwtSubject(ResolveJsonJwtSubject(context, subjectType, settings.N("enterpriseId")));
+			ms.JwtIssuer(settings.N("clientId"));
+			headers.t("kid", settings.N("publicKeyId"));
+		}
+
+		/// <summary>
+		/// Fills in the same JWT values from separate inputs. Here jwt_cert_store is the
+		/// certificate store itself, and jwt_subject is the subject for every subject type.
+		/// </summary>
+		private static void ApplyInputJwtSettings(MIRORELContext context, OAuthSettings ms, HeaderCollection headers, string certStore)
+		{
+			ms.JwtCertStore(certStore);
+			ms.JwtCertStorePassword(context.GetInput("jwt_cert_store_password"));
+			ms.JwtSubject(context.GetInput("jwt_subject"));
+			ms.JwtIssuer(context.GetInput("client_id"));
+			headers.t("kid", StringUtil2.kq(context.GetInput("OAuthJWTPublicKeyId"), ""));
+		}
+
 		public void Exec(MIRORELContext context)
 		{
 			MIRORELItem inputItem = context.CreateItem();
@@ -61,44 +94,26 @@
 				OAuthSignatureBuilder.B(ms, context, true);
 			} else if (useJwt) {
 				ms.UseJwt(true);
-				// The issuer starts as client_id, and the Box token endpoint serves as both the
-				// access token URL and the JWT audience.
+				// The Box token endpoint serves as both the access token URL and the JWT audience.
+				// The issuer is set below, with the other values that depend on is_jwt_json.
 				ms.JwtValidityTime(30);
 				ms.AccessTokenUrl("https://api.box.com/oauth2/token");
 				ms.JwtCertStoreType(context.GetInput("jwt_cert_store_type"));
 				ms.JwtCertSubject(context.GetInput("jwt_cert_subject"));
 				ms.IsRefreshing(true);
-				ms.JwtIssuer(context.GetInput("client_id"));
 				ms.JwtAudience("https://api.box.com/oauth2/token");
 				HeaderCollection claims = new HeaderCollection();
 				HeaderCollection headers = new HeaderCollection();
-				claims.t("box_sub_type", StringUtil2.kq(context.GetInput("OAuthJWTSubjectType"), ""));
+				// The same subject type goes into the claim and into the choice of the subject, so
+				// that the two agree.
+				string subjectType = StringUtil2.kq(context.GetInput("OAuthJWTSubjectType"), "");
+				claims.t("box_sub_type", subjectType);
 				claims.t("jti", StringUtil2.q());
 				string text = StringUtil2.kq(context.GetInput("jwt_cert_store"), "");
-				// With is_jwt_json, the client id and secret, private key, enterprise subject and
-				// key id all come from settings read out of jwt_cert_store. Otherwise
-				// jwt_cert_store is the certificate store itself, and the other values come from
-				// separate inputs.
 				if (StringUtil2.kd(context.GetInput("is_jwt_json"), false))
-				{
-					OAuthJwtSettingsReader reader = new OAuthJwtSettingsReader(context, text);
-					VariableDictionary<string, string> settings = reader.ReadSettings();
-					ms.ClientId(settings.N("clientId"));
-					ms.ClientSecret(settings.N("clientSecret"));
-					ms.JwtCertStore(settings.N("privateKey"));
-					ms.JwtCertStorePassword(settings.N(""));
-					ms.JwtSubject(settings.N("enterpriseId"));
-					ms.JwtIssuer(settings.N("clientId"));
-					headers.t("kid", settings.N("publicKeyId"));
-				}
+					ApplyJsonJwtSettings(context, ms, headers, text, subjectType);
 				else
-				{
-					ms.JwtCertStore(text);
-					ms.JwtCertStorePassword(context.GetInput("jwt_cert_store_password"));
-					ms.JwtSubject(context.GetInput("jwt_subject"));
-					ms.JwtIssuer(context.GetInput("client_id"));
-					headers.t("kid", StringUtil2.kq(context.GetInput("OAuthJWTPublicKeyId"), ""));
-				}
+					ApplyInputJwtSettings(context, ms, headers, text);
 				ms.JwtClaims(claims);
 				ms.JwtHeaders(headers);
 				ms.JwtSignatureAlgorithm("RS256");
@@ -116,6 +131,19 @@
 			// client-credential tokens are written without it.
 			WriteTokenOutput(context, ms, !useJwt && !(useClientCredentials));
 		}
+
+		/// <summary>
+		/// Picks the subject of a JWT request that uses JSON settings. A request for a user takes
+		/// jwt_subject, because only the enterprise id is read from the JSON. Any other request,
+		/// and a user request without jwt_subject, takes the enterprise id.
+		/// </summary>
+		private static string ResolveJsonJwtSubject(MIRORELContext context, string subjectType, string enterpriseId)
+		{
+			if (StringUtil2.kC(subjectType, "user"))
+				return StringUtil2.kq(context.GetInput("jwt_subject"), enterpriseId);
+			return enterpriseId;
+		}
+
 		public string Info()
 		{
 			return null;
